The help button always opens its menu two pixels to the right of itself, however little room is left on the screen. When a designed control sits near the right edge of the monitor, part of the help menu, often with its item captions, ends up off-screen and cannot be read or clicked. The menu should open to the right when it fits within the usable area of the screen that holds the button, and otherwise to the left. It should never hang past the left edge either. Menus that already fit should open exactly where they do today.

Today DoMouseClick works out where the menu goes inline. It takes the button's Location, which is relative to the parent, converts it to screen space through the parent, and offsets the X by the button's width plus two. It then calls m_Menu.Show with that point. Nothing compares that point with the screen. A button at (10,20) in a parent whose client origin is at screen (1800,200), on a monitor whose working area runs from 0 to 1920, gives a menu origin of (1828,220). With the width of 170 that callers pass, the menu's right edge falls at 1998, so 78 pixels of it lie past the screen. The designers that host this button put it beside the designed control, so a control dragged to the right of a form near the monitor edge hits exactly this case.

The information needed for a better decision is almost all at hand. The menu width reaches the constructor as the width argument and goes into m_Menu.Width. The button's screen position is already computed. The screen itself can come from Screen.FromPoint, whose WorkingArea leaves out the taskbar. I want the placement rule in its own small method, GetMenuLocation, rather than growing the click handler. The rule has three outcomes, and keeping them apart from the show and highlight logic makes them easier to read and to check.

The rule itself is as follows. The right-hand position is the button's screen X plus its width plus the gap, as now. If that position plus the menu width stays within WorkingArea.Right, it is used unchanged. Otherwise I try the mirror image: the button's screen X minus the gap minus the menu width. That is used if it does not go past WorkingArea.Left. If neither side has room, which happens only when the menu is wider than the space on either side, the menu goes as far right as it can while its left edge stays on the screen. That is Math.Max(workArea.Left, workArea.Right - width), so the title and the start of every caption stay visible. The Y coordinate stays level with the button's top, as it is now.

For the width I keep my own copy in a new private field, m_MenuWidth, set in the constructor next to m_Menu.Width. I could read m_Menu.Width back instead. But the only use of that property in this class is the assignment, and the value the owner asked for is the value the decision should rest on. The hard-coded 2 also becomes a private constant, MenuGap. It is now used on both sides of the button, and two copies of a bare literal could drift apart.

I take the screen from the button's own screen position rather than from the cursor. Cursor.Position is what the designers pass in, but the menu belongs beside the button. On a multi-monitor setup the button's screen is the one whose edges matter. Screen.FromPoint always returns some screen, falling back to the nearest one, so there is no null to handle.

With the earlier example, the menu's right edge at 1998 exceeds 1920, so the left side is tried: 1810 - 2 - 170 = 1638. That is at or past the left bound of 0, so the menu opens at (1638,220) and lies fully on screen, ending two pixels short of the button. With the parent origin at (100,200) instead, the button sits at screen (110,220). The right-hand position is 128, and 128 + 170 = 298 is well within 1920. So the menu opens at (128,220), the same point as today. That matches the worked example that now sits in the comment on the new method, and it shows that nothing moves for menus that already fit.

Some things deliberately stay the same. The point is still derived through this.Parent, so a button without a parent behaves as before, and I do not add a guard the task does not ask for. The highlight state, the MenuHide handler re-attachment, the return values and the rule that a click while the menu is visible does nothing are all untouched. The vertical position is not adjusted. The menu's height is not known from this class, and guessing it would risk moving menus that currently open correctly. The header comment at the top of the file, which says the menu opens to its right, has to be corrected to describe the fallback to the left. The long comment in DoMouseClick that walks through the screen conversion moves onto the new method, since that is where the conversion now happens.

One boundary deserves care. If the menu's right edge equals WorkingArea.Right exactly, it fits, because Rectangle.Right is exclusive. A menu ending there covers the last pixel column and no more. So the comparison is "less than or equal", and the left-side check is likewise "greater than or equal to" WorkingArea.Left.

A test of the placement method should pin down three cases: a button with plenty of room, which must open at the existing right-hand point; a button near the right edge, which must open at button X minus 2 minus the width; and a working area narrower than the menu plus the button, which must clamp so the menu's left edge is not less than the area's left and its right edge is not more than the area's right where possible. The exact-fit boundary, where the menu's right edge lands precisely on WorkingArea.Right and must stay on the right, is also worth asserting.

@@ -1,6 +1,7 @@
 /*
- * Provides a small image button that, when clicked, opens a grouped action menu of help entries to
- * its right. The constructor turns the HelpMeItem list into menu groups and items. Painting
+ * Provides a small image button that, when clicked, opens a grouped action menu of help entries
+ * beside it: to its right when the menu fits on the button's screen, otherwise to its left. The
+ * constructor turns the HelpMeItem list into menu groups and items. Painting
  * switches to a highlighted image while the button is hovered or its menu is open. The owner
  * drives the mouse by passing screen points to DoMouseMove, HitTest and DoMouseClick. Hiding the
  * menu clears both flags. A chosen item either opens one of four fixed web pages in a browser or
@@ -31,11 +32,21 @@
         /// A single menu instance, created with the control and reused for every show.
         /// </summary>
         private ActionMenuNative m_Menu = new ActionMenuNative();
+        /// <summary>
+        /// The menu width given to the constructor, used to decide on which side of the button the
+        /// menu fits.
+        /// </summary>
+        private int m_MenuWidth;
+        /// <summary>
+        /// Horizontal space between the button and the menu.
+        /// </summary>
+        private const int MenuGap = 2;
 
         public HelpMeButtonCtrl(string nameControl, List<HelpMeItem> helpMeItems, int width)
         {
             m_Menu.Title = "Help Me with " + nameControl;
             m_Menu.Width = width;
+            m_MenuWidth = width;
 
             ActionMenuGroup oGrp = null;
             ActionMenuItem oMenuItem;
@@ -131,12 +142,8 @@
             // A click while the menu is already visible does nothing and returns false.
             if (m_Menu != null && m_Menu.Visible == false)
             {
-                // Location is relative to the parent, so it goes through the parent into screen
-                // space. Example: a button at (10,20) in a parent whose client origin is screen
-                // (100,200), width 16, puts the menu at (128,220).
-                p = this.Location;
-                p = this.Parent.PointToScreen(p);
-                p.Offset(this.Width + 2, 0);
+                // The menu sits level with the top of the button, on whichever side has room.
+                p = GetMenuLocation();
                 m_Select = true;
                 this.Invalidate();
 
@@ -150,6 +157,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the screen point for the menu's top-left corner. The menu opens to the right of
+        /// the button when it fits inside the working area of the screen that holds the button,
+        /// otherwise to its left, and when neither side has room it is kept as far right as it can
+        /// go without its left edge leaving the working area.
+        /// </summary>
+        private Point GetMenuLocation()
+        {
+            // Location is relative to the parent, so it goes through the parent into screen
+            // space. Example: a button at (10,20) in a parent whose client origin is screen
+            // (100,200), width 16, puts the menu at (128,220) when it fits there.
+            Point buttonScreen = this.Parent.PointToScreen(this.Location);
+            Rectangle workArea = Screen.FromPoint(buttonScreen).WorkingArea;
+
+            int rightX = buttonScreen.X + this.Width + MenuGap;
+            int leftX = buttonScreen.X - MenuGap - m_MenuWidth;
+            int x;
+
+            if (rightX + m_MenuWidth <= workArea.Right)
+                x = rightX;
+            else if (leftX >= workArea.Left)
+                x = leftX;
+            else
+                x = Math.Max(workArea.Left, workArea.Right - m_MenuWidth);
+
+            return new Point(x, buttonScreen.Y);
         }
 
         void m_Menu_MenuHide(object sender, EventArgs e)
